Every chat turn asks the model server for one finished reply, so nothing can be shown until the last word is generated. On a local model a long answer means staring at a blank reply. Callers should be able to receive the answer's text as it is produced, from both kinds of server, and still end up with the same complete assistant message, tool calls included. Reasoning in a leading think block must not leak into the live text. A reply that breaks off midway must fail, not pass as complete. Existing non-streaming turns must behave as they do now.

ChatAsync is a single round trip. Both request bodies set stream to false, SendAsync is called without a completion option, and the whole reply is read into a string before ParseOpenAI or Parse looks at it. With that shape the first word of an answer reaches the caller at the same moment as the last one. For a server that runs a model locally, that wait is probably the most noticeable thing about the assistant.

Both wire formats can stream, but in different ways. Ollama sends one JSON object per line, each with a message holding the next bit of content, and marks the last one with done set to true. The OpenAI format sends server-sent events, where each data line carries a delta under choices[0] and the end is the literal [DONE]. So the client has to understand two framings as well as two layouts, and BuiltIn already says which one applies.

I am adding ChatStreamAsync beside ChatAsync and leaving the existing signature alone. AssistantEngine and AgentRunner both await ChatAsync and use the message it returns, and they must keep working untouched. The new method takes the same arguments plus an Action<string> for the text, and it also returns a ChatMessage. An async enumerable of pieces is the obvious alternative, but an engine needs the final message with its tool calls, and an enumerable would leave every consumer to reassemble that.

The request body should not exist twice. The tool list, the model name, the context size and the switch that turns thinking off have to be identical in both modes, otherwise the model could answer differently depending on how it is asked. So I move that construction into Body, which takes a stream flag, and the path choice into ChatPath. For a non-streaming turn the flag is false, so the JSON sent is what is sent today.

Timing depends on one argument. Without HttpCompletionOption.ResponseHeadersRead, SendAsync buffers the entire response, and a streaming body would gain nothing. With it, the reply is handed over once the headers are in, and the lines are read as they arrive. The cancellation token goes to each ReadLineAsync, so stopping in the middle of an answer works. After the headers, the client's own timeout no longer covers the reading, which makes that token matter more.

The awkward part is the think block. Today both parsers strip it from finished text, which is easy because the closing tag is either there or not. On a live stream the opening tag can itself be split across pieces. StreamedReply therefore holds text back while what it has so far could still be the start of the opening tag, or while the block is open and not yet closed. Once neither is true, it passes the stripped text on, and from then on each piece goes straight through.

Take a reply that arrives as "<thi", "nk>plan</think>\n", " Hi" and " there". The first piece is a prefix of the tag, so it is held. After the second, the block is closed but stripping leaves an empty string, so still nothing is shown. The third makes the stripped text "Hi", which is the first thing the callback sees, followed by " there". The returned content is "Hi there". The present code gives that same content for the finished text, but only at the end and with no intermediate output.

I want one rule to hold throughout: the pieces given to the callback, joined together, equal the Content of the returned message. That settles the odd cases. Today an unclosed think block is left in the content as it is, so a completed stream ending that way emits the held text when it finishes. The same goes for a reply that consists only of "<thi". A plain answer like "Yes" is not a prefix of the tag and goes out at once.

Tool calls differ as well. Ollama's stream carries whole calls inside a message object, so the reading that Parse does now fits each line. The OpenAI stream breaks one call into fragments that share an index: the name usually comes first, then the arguments string in parts such as {"by": and "date"}. Neither part parses alone, so I collect them per index and parse only when the reply is complete. A call whose argument text never arrives gets an empty object, since parsing an empty string would throw.

That makes three places needing the same two rules, and the present code already writes them out twice. Both parsers contain their own version of reading a function's arguments, accepting an object or a JSON string and otherwise using an empty object, and their own copy of the think stripping. The two argument readings are written in a different order but come to the same result. I pull them into ReadCalls, ReadArguments and StripThinking and let both parsers and the stream use them, so streamed and whole replies cannot drift apart.

Failure needs more care than in the single round trip. If the status code is bad, the streamed turn throws the same message as now, quoting at most 200 characters of the body, through a shared Refused. But a server can also fail after it has sent a success status, and then the only sign is an error object in the stream. I turn that into an InvalidOperationException, quoting it at the same length, because ignoring it would look like an answer that merely ended early.

A connection that closes without an end marker is the quieter version of the same problem. ReadLineAsync then just returns null, which looks like a normal end. Returning what has arrived could give the caller half a sentence or, worse, a tool call with half its arguments. So Finish throws unless the end marker was seen. Text already passed to the callback cannot be taken back, and a caller has to treat the exception as meaning the shown text is incomplete. I rely on the built-in server sending [DONE], which it probably does, but that still has to be checked against it.

The callback runs inside the read loop, so a slow one slows the reading down, and an exception from it ends the turn. I think that is reasonable for a delegate and simpler than queueing. The await keeps the caller's context as the existing awaits do, so a view model calling from its own thread should get its pieces there. I am not switching any caller over here; that belongs with whoever decides how partial text is displayed.

Tests can use a stub message handler returning fixed bodies. They should pin the split-tag example above in both formats, and that the joined pieces equal the returned content, including for an unclosed block. They should also pin argument fragments for two indexes arriving interleaved, an events chunk with an empty choices array, an error object midway, and a stream that ends without its marker. For the non-streaming turn, a check that the body still says stream false and that both parsers give the same messages as before covers the shared helpers.

@@ -3,8 +3,9 @@
  * chat-completions format, chosen once by BuiltIn, and turns the replies back into ChatMessage
  * values. Every network call first runs Guard, and Request adds the optional bearer key. Outgoing
  * history goes through ToJson one message at a time for Ollama, or through OpenAIMessages for the
- * whole list, because the OpenAI format links tool results to calls by id. Replies pass through
- * Parse or ParseOpenAI, which both drop nameless tool calls and strip a leading think block.
+ * whole list, because the OpenAI format links tool results to calls by id. Whole replies pass
+ * through Parse or ParseOpenAI and streamed ones through StreamedReply; all of them drop nameless
+ * tool calls and strip a leading think block.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +23,8 @@
     public Uri BaseUrl { get; } = baseUrl;
     /// <summary>The in-process server speaks the OpenAI wire format, not Ollama's.</summary>
     public bool BuiltIn { get; } = builtIn;
+
+    private string ChatPath => BuiltIn ? "v1/chat/completions" : "api/chat";
 
     /// <summary>One request to whichever wire format this server speaks, with the key a cloud provider demands.</summary>
     private HttpRequestMessage Request(HttpMethod method, string path, string? json = null)
@@ -69,6 +72,38 @@
     public async Task<ChatMessage> ChatAsync(string model, IReadOnlyList<ChatMessage> messages, IReadOnlyList<ToolSpec> tools, CancellationToken ct)
     {
         Guard();
+        using var resp = await http.SendAsync(Request(HttpMethod.Post, ChatPath, Body(model, messages, tools, stream: false)), ct);
+        var json = await resp.Content.ReadAsStringAsync(ct);
+        if (!resp.IsSuccessStatusCode) throw Refused(resp, json);
+        return BuiltIn ? ParseOpenAI(json) : Parse(json);
+    }
+
+    /// <summary>
+    /// The same turn, streamed. onText gets each piece of the answer as it arrives, and the pieces
+    /// joined together are the Content of the returned message. Throws if the reply breaks off.
+    /// </summary>
+    public async Task<ChatMessage> ChatStreamAsync(string model, IReadOnlyList<ChatMessage> messages, IReadOnlyList<ToolSpec> tools, Action<string> onText, CancellationToken ct)
+    {
+        Guard();
+        // ResponseHeadersRead hands the reply over as soon as it starts. The default would buffer
+        // it to the last word, which is the wait that streaming is there to avoid.
+        using var resp = await http.SendAsync(Request(HttpMethod.Post, ChatPath, Body(model, messages, tools, stream: true)),
+            HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!resp.IsSuccessStatusCode) throw Refused(resp, await resp.Content.ReadAsStringAsync(ct));
+
+        var reply = new StreamedReply(onText);
+        using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct));
+        while (!reply.Done && await reader.ReadLineAsync(ct) is { } line)
+        {
+            if (BuiltIn) reply.AddOpenAI(line);
+            else reply.Add(line);
+        }
+        return reply.Finish();
+    }
+
+    /// <summary>The chat request in this server's format, the same for both modes but for the stream flag.</summary>
+    private string Body(string model, IReadOnlyList<ChatMessage> messages, IReadOnlyList<ToolSpec> tools, bool stream)
+    {
         // Parameters is deep-cloned because a JsonNode can have only one parent. Attaching the
         // ToolSpec's own node would bind it to this request and make the next turn's attempt
         // throw.
@@ -83,7 +118,7 @@
         var sent = BuiltIn
             ? new JsonObject
             {
-                ["model"] = "local", ["stream"] = false,
+                ["model"] = "local", ["stream"] = stream,
                 ["messages"] = OpenAIMessages(messages),
                 ["tools"] = toolsJson,
                 // Qwen3 is a thinking model. Left to itself it reasons out loud about a two-word
@@ -92,22 +127,14 @@
             }
             : new JsonObject
             {
-                ["model"] = model, ["stream"] = false,
+                ["model"] = model, ["stream"] = stream,
                 ["messages"] = new JsonArray(messages.Select(ToJson).ToArray()),
                 ["tools"] = toolsJson,
                 ["options"] = new JsonObject { ["num_ctx"] = 8192 }
             };
         // The model argument only reaches the Ollama body; the built-in server is always asked for
         // the name local.
-        var body = sent.ToJsonString();
-
-        using var resp = await http.SendAsync(Request(HttpMethod.Post, BuiltIn ? "v1/chat/completions" : "api/chat", body), ct);
-        var json = await resp.Content.ReadAsStringAsync(ct);
-        // On failure the reply is quoted only up to 200 characters, so a 1,000-character error
-        // page contributes just its first 200.
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"The model answered {(int)resp.StatusCode}: {json[..Math.Min(200, json.Length)]}");
-        return BuiltIn ? ParseOpenAI(json) : Parse(json);
+        return sent.ToJsonString();
     }
 
     /// <summary>
@@ -181,26 +208,8 @@
         var choice = JsonNode.Parse(json)?["choices"]?[0]?["message"] as JsonObject
             ?? throw new InvalidOperationException("The model sent an unexpected reply.");
 
-        // The arguments come back as a JSON string, not as an object. If that string holds
-        // something other than an object, an empty object is used.
-        var calls = choice["tool_calls"]?.AsArray()
-            .Select(c => c?["function"])
-            .OfType<JsonNode>()
-            .Select(f => new ToolCall(
-                f["name"]?.GetValue<string>() ?? "",
-                (f["arguments"] as JsonValue) is { } av && av.TryGetValue<string>(out var raw)
-                    ? (JsonNode.Parse(raw) as JsonObject ?? new JsonObject())
-                    : (f["arguments"] as JsonObject ?? new JsonObject())))
-            .Where(c => c.Name.Length > 0)
-            .ToList();
-
-        var content = choice["content"]?.GetValue<string>() ?? "";
-        // Stripping needs both the opening tag at the very start and a closing tag after it. For
-        // example, "<think>plan</think>\n Hi" becomes "Hi", while an unclosed block or text before
-        // <think> is left as it is.
-        var close = content.IndexOf("</think>", StringComparison.Ordinal);
-        if (content.StartsWith("<think>", StringComparison.Ordinal) && close >= 0)
-            content = content[(close + "</think>".Length)..].TrimStart();
+        var calls = ReadCalls(choice);
+        var content = StripThinking(choice["content"]?.GetValue<string>() ?? "");
 
         // A message ends up with either some tool calls or null, never an empty list.
         return new ChatMessage("assistant", content, calls is { Count: > 0 } ? calls : null);
@@ -218,27 +227,146 @@
 
         // Calls with an empty or missing name are discarded, so they never appear in the returned
         // message.
-        var calls = message["tool_calls"]?.AsArray().Select(c => c?["function"])
-            .OfType<JsonNode>()
-            .Select(f => new ToolCall(
-                f["name"]?.GetValue<string>() ?? "",
-                // Ollama normally sends arguments as an object, but a model can emit a string.
-                f["arguments"] is JsonObject o ? o
-                    : f["arguments"] is JsonValue v && v.TryGetValue<string>(out var s)
-                        ? (JsonNode.Parse(s) as JsonObject ?? new JsonObject())
-                        : new JsonObject()))
-            .Where(c => c.Name.Length > 0).ToList();
+        var calls = ReadCalls(message);
 
         // Qwen3 is a thinking model: left to itself it reasons out loud before every answer, which costs a
         // few seconds of nothing and, asked to order files, announces "should have been included earlier"
         // as though it were the result. Its reasoning arrives wrapped in <think> tags; the reply is what is
         // after them.
-        var content = message["content"]?.GetValue<string>() ?? "";
-        var close = content.IndexOf("</think>", StringComparison.Ordinal);
-        if (content.StartsWith("<think>", StringComparison.Ordinal) && close >= 0)
-            content = content[(close + "</think>".Length)..].TrimStart();
+        var content = StripThinking(message["content"]?.GetValue<string>() ?? "");
 
         return new ChatMessage("assistant", content, calls is { Count: > 0 } ? calls : null);
+    }
+
+    /// <summary>Both formats keep a call's name and arguments under function. Nameless calls are dropped.</summary>
+    static List<ToolCall> ReadCalls(JsonObject message) =>
+        message["tool_calls"]?.AsArray().Select(c => c?["function"])
+            .OfType<JsonNode>()
+            .Select(f => new ToolCall(f["name"]?.GetValue<string>() ?? "", ReadArguments(f["arguments"])))
+            .Where(c => c.Name.Length > 0).ToList() ?? [];
+
+    // Ollama normally sends arguments as an object and OpenAI as a JSON string, but a model can
+    // emit either. Anything that does not hold an object becomes an empty one.
+    static JsonObject ReadArguments(JsonNode? arguments) =>
+        arguments is JsonObject o ? o
+            : arguments is JsonValue v && v.TryGetValue<string>(out var s)
+                ? (JsonNode.Parse(s) as JsonObject ?? new JsonObject())
+                : new JsonObject();
+
+    const string ThinkOpen = "<think>", ThinkClose = "</think>";
+
+    // Stripping needs both the opening tag at the very start and a closing tag after it. For
+    // example, "<think>plan</think>\n Hi" becomes "Hi", while an unclosed block or text before
+    // <think> is left as it is.
+    static string StripThinking(string content)
+    {
+        var close = content.IndexOf(ThinkClose, StringComparison.Ordinal);
+        return content.StartsWith(ThinkOpen, StringComparison.Ordinal) && close >= 0
+            ? content[(close + ThinkClose.Length)..].TrimStart()
+            : content;
+    }
+
+    // A failed reply is quoted only up to 200 characters, so a 1,000-character error page
+    // contributes just its first 200.
+    static string Quote(string text) => text[..Math.Min(200, text.Length)];
+
+    static InvalidOperationException Refused(HttpResponseMessage resp, string json) =>
+        new($"The model answered {(int)resp.StatusCode}: {Quote(json)}");
+
+    /// <summary>Puts a streamed reply back together, line by line, and lets the visible text out as it comes.</summary>
+    private sealed class StreamedReply(Action<string> onText)
+    {
+        // Until _open is set this holds everything received; afterwards, only what onText was given.
+        private readonly StringBuilder _content = new();
+        private bool _open;
+        private readonly List<ToolCall> _calls = new();
+        // The OpenAI format sends a call in fragments that share an index.
+        private readonly SortedDictionary<int, (StringBuilder Name, StringBuilder Arguments)> _parts = new();
+
+        /// <summary>True once the server has said that the reply is complete.</summary>
+        public bool Done { get; private set; }
+
+        /// <summary>Ollama: every line is a JSON object, and its tool calls arrive whole.</summary>
+        public void Add(string line)
+        {
+            if (line.Length == 0) return;
+            var chunk = Chunk(line);
+            if (chunk?["message"] is JsonObject message)
+            {
+                AddText(message["content"]?.GetValue<string>());
+                _calls.AddRange(ReadCalls(message));
+            }
+            Done = chunk?["done"]?.GetValue<bool>() == true;
+        }
+
+        /// <summary>OpenAI: server-sent events, of which only the data lines matter.</summary>
+        public void AddOpenAI(string line)
+        {
+            if (!line.StartsWith("data:", StringComparison.Ordinal)) return;
+            var data = line["data:".Length..].Trim();
+            if (data == "[DONE]") { Done = true; return; }
+
+            // A chunk that only reports usage has an empty choices array.
+            if (Chunk(data)?["choices"] is not JsonArray { Count: > 0 } choices || choices[0]?["delta"] is not JsonObject delta) return;
+            AddText(delta["content"]?.GetValue<string>());
+            if (delta["tool_calls"] is not JsonArray parts) return;
+            foreach (var part in parts)
+            {
+                var index = part?["index"]?.GetValue<int>() ?? 0;
+                if (!_parts.TryGetValue(index, out var call))
+                    _parts[index] = call = (new StringBuilder(), new StringBuilder());
+                call.Name.Append(part?["function"]?["name"]?.GetValue<string>());
+                call.Arguments.Append(part?["function"]?["arguments"]?.GetValue<string>());
+            }
+        }
+
+        public ChatMessage Finish()
+        {
+            // Half an answer, or a call with half its arguments, must not pass for a whole one.
+            if (!Done) throw new InvalidOperationException("The model broke off before its reply was complete.");
+
+            var content = _content.ToString();
+            if (!_open)
+            {
+                // Text still held back, such as a think block that never closed, is kept as Parse keeps it.
+                content = StripThinking(content);
+                if (content.Length > 0) onText(content);
+            }
+            foreach (var (name, arguments) in _parts.Values)
+                if (name.Length > 0)
+                    _calls.Add(new ToolCall(name.ToString(),
+                        ReadArguments(arguments.Length == 0 ? null : JsonValue.Create(arguments.ToString()))));
+            return new ChatMessage("assistant", content, _calls.Count > 0 ? _calls : null);
+        }
+
+        // The status was sent before the answer, so a later failure can only show up in the stream.
+        private static JsonNode? Chunk(string json)
+        {
+            var chunk = JsonNode.Parse(json);
+            return chunk?["error"] is { } error
+                ? throw new InvalidOperationException($"The model failed while answering: {Quote(error.ToJsonString())}")
+                : chunk;
+        }
+
+        private void AddText(string? piece)
+        {
+            if (string.IsNullOrEmpty(piece)) return;
+            _content.Append(piece);
+            if (!_open)
+            {
+                // The opening tag can be split across pieces, so anything it could begin with waits too.
+                var soFar = _content.ToString();
+                var thinking = soFar.StartsWith(ThinkOpen, StringComparison.Ordinal)
+                    ? !soFar.Contains(ThinkClose, StringComparison.Ordinal)
+                    : ThinkOpen.StartsWith(soFar, StringComparison.Ordinal);
+                if (thinking) return;
+                piece = StripThinking(soFar);
+                if (piece.Length == 0) return;
+                _content.Clear().Append(piece);
+                _open = true;
+            }
+            onText(piece);
+        }
     }
 
     /// <summary>
